Reading a single OCSP response is too lenient about field order. The status, next update time or extensions can appear twice, or in the wrong place, and the later value silently replaces the earlier one. Reading into an instance that already holds an update time also mistakes the status for a later field.

Reading should accept each field at most once and only in its defined order, and fail with a `CryptographicException` naming the offending field otherwise. Each read should start clean, keeping nothing from before. Well-formed responses must decode and encode exactly as today.

The decoding callback `dxkan` receives a tag number and decides which field the next element belongs to. Two of those numbers are ambiguous. 65536 can be a status or the next update time, and 65537 can be a status or the extensions. The present code resolves both by asking whether `thisUpdateTime` is null. That works for a well-formed response read into a fresh object, because the status comes before the update time and the two optional fields come after it.

The weakness is that a null test on one data field is the only record of progress. It tells me whether one particular field has a value, not how far reading has come. Nothing notices that a field has already been read, or that a later one has been passed. Every branch simply assigns, so the last element of a kind wins.

Take an input with a certificate ID, a status tagged 65538, an update time, and then two elements tagged 65536. Today the first of those creates a `pycuv` and stores it in `nextUpdateTime`. The second finds `thisUpdateTime` still set, creates another `pycuv` and overwrites the first. The object ends up with the second time and no trace of the first, and if it is written out again it has fewer fields than the input had.

Misplaced fields behave in a similar way. The branch for 65538 does not look at progress at all, so a status arriving after the update time, or even after the extensions, is accepted and replaces whatever status was there. A next update time following the extensions is accepted too. The encoder writes that time before the extensions, so such an input comes back out in a different order.

The second symptom concerns reuse. If an instance already has an update time when reading starts, the very first 65536 is taken for the next update time, although it is the status. As far as I know the program, the response collection creates a new object through the parameterless constructor for each item, so this probably does not bite in normal use. Still, the decision should rest on the current read and not on what the object happened to contain.

I want progress to be explicit. A small private enumeration, `ResponseField`, lists the five fields in encoding order, with `None` first, and `lastField` holds the most recent one read. Because the members are declared in order, one comparison covers both faults: a new field must be strictly greater than `lastField`. An equal value is a repeat, and a smaller one is a field out of place.

The alternative the code itself suggests is a null check in each branch, refusing to assign a field that is already set. That would catch repeats but not order: a next update time after the extensions finds its own field empty and passes. It would also spread one rule over five places and keep the dependence on leftover values. Another possibility is returning null, as the default branch does, but that is the answer for an unrecognised element, and how the decoder treats it is something I would have to check. A repeated known field deserves a definite failure.

Identification and acceptance become two steps. `IdentifyField` maps the tag number to a field and uses `lastField` for the ambiguous pair: before `ThisUpdate` they mean the status, from there on the next update time or the extensions. `dxkan` then compares, records the field, and creates the object for it. The status is still built by `maatf.jrzvp` with the same three arguments, and the two optional fields are still wrapped in `ipgsx` with the numbers 0 and 1.

With the doubled next update time, the first 65536 after the update time is identified as `NextUpdate`, which is greater than `ThisUpdate`, so it is stored. The second is identified as `NextUpdate` again, is not greater than `lastField`, and reading stops with a `CryptographicException` whose text begins "Field NextUpdate is repeated or out of order". A good response with both optional fields gives the tag numbers 0, 65536, 1, 65536, 65537. These are identified as certificate ID, status, update time, next update time and extensions. Each is greater than the one before, and the result matches today's.

I deliberately demand only that the order rises, not that every step follows directly on the previous one. The next update time is optional, so extensions may come straight after the update time. A missing mandatory field is also a different fault from a misplaced one, and it is probably already reported when reading ends. If I rejected the gap here, that input would start failing with another message. So a response that lacks a status and goes from certificate ID to update time still gets through this step as it does now.

For a clean start, `hymoz` is the natural place. It checks the tag of the response itself, which probably has to happen before any of its elements are offered. After that check passes, I reset `lastField` and clear the five values. Clearing only the progress marker would not be enough: an instance read twice, first with a next update time and then without one, would keep the old time and report it as if it belonged to the new data. Since the tag check comes first, an element of the wrong type fails before anything is cleared.

The numbers deserve names as well. The encoder wraps the next update time and the extensions with bare 0 and 1, while the decoder recognises the same tags as 65536 and 65537. With `ContextTagBase`, `NextUpdateTag` and `ExtensionsTag` both sides take their values from one definition, and they come out the same as before. The encoded bytes therefore do not change. The comment on the encoder speaks of tag disambiguation above it; it should now say that decoding enforces the order.

For callers the visible difference is confined to malformed input. The OCSP classes read `ThisUpdate` and `NextUpdate` from the found response, and those members need no change for this. A responder that sends fields repeated or out of order was tolerated until now and will be refused, which is the point of the work. The message is a plain literal, since it has to carry the field name and I have no existing text that says this.

Tests should pin the accepted shapes first: each of the three status tags, with neither optional field, with each one alone, and with both. Then come the refusals: a repeated status, a status after the update time, a repeated next update time, repeated extensions, and a next update time after the extensions, each checking the exception type and the field it names. One more test should read twice into the same instance, the second time without the optional fields, and expect `NextUpdate` to be null. An encode and decode round trip with both optional fields covers the shared tag constants.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a simple single response type.
 	/// </summary>
+	/// <remarks>
+	/// Decoding accepts each field at most once and only in its defined order. A repeated or
+	/// misplaced field is reported by a <see cref="CryptographicException"/>.
+	/// </remarks>
 	public class SingleResponse : xfymm
 	{
 		/// <summary>
@@ -17,6 +21,31 @@
 		private pycuv thisUpdateTime;
 		private pycuv nextUpdateTime;
 		private utzax responseExtensions;
+
+		/// <summary>
+		/// Fields of the response in the order in which they are encoded. Decoding compares the
+		/// values, so the members have to stay in this order.
+		/// </summary>
+		private enum ResponseField
+		{
+			None,
+			CertificateId,
+			Status,
+			ThisUpdate,
+			NextUpdate,
+			Extensions
+		}
+
+		// Context tags are reported to dxkan with this value added; other fields by position.
+		private const int ContextTagBase = 65536;
+		private const int CertificateIdPosition = 0;
+		private const int ThisUpdatePosition = 1;
+		private const int NextUpdateTag = 0;
+		private const int ExtensionsTag = 1;
+		private const int LastStatusTag = 2;
+
+		// The most recent field read by the current decoding.
+		private ResponseField lastField;
 
 		/// <summary>
 		/// Gets the data identifying the certificate.
@@ -88,43 +117,44 @@
 		void xfymm.hymoz(qjhlm tag, bool constructed, int tagNumber)
 		{
 			snhez.jqxla(qjhlm.cvafz, tag, constructed);
+
+			// Start clean, so that nothing from earlier content mixes with the data being read.
+			lastField = ResponseField.None;
+			certificateId = null;
+			certificateStatus = null;
+			thisUpdateTime = null;
+			nextUpdateTime = null;
+			responseExtensions = null;
 		}
 
 		xfymm xfymm.dxkan(qjhlm tag, bool constructed, int tagNumber)
 		{
-			// Status values use context tags [0]–[2], which collide with the optional nextUpdate
-			// [0] and extensions [1]. Whether thisUpdate has been read tells them apart, because
-			// the status always precedes it.
-			switch (tagNumber)
+			ResponseField field = IdentifyField(tagNumber);
+			if (field == ResponseField.None)
+				return null;
+
+			// Optional fields may be skipped, but reading never goes back or stays in place.
+			if (field <= lastField)
+				throw new CryptographicException(string.Format("Field {0} is repeated or out of order in a single OCSP response.", field));
+			lastField = field;
+
+			switch (field)
 			{
-				case 0:
+				case ResponseField.CertificateId:
 					certificateId = new CertificateId();
 					return certificateId;
-				case 1:
+				case ResponseField.Status:
+					certificateStatus = maatf.jrzvp(tag, constructed, tagNumber);
+					return certificateStatus;
+				case ResponseField.ThisUpdate:
 					thisUpdateTime = new pycuv();
 					return thisUpdateTime;
-				case 65536:
-					if (thisUpdateTime != null)
-					{
-						nextUpdateTime = new pycuv();
-						return new ipgsx(nextUpdateTime, 0);
-					}
-					certificateStatus = maatf.jrzvp(tag, constructed, tagNumber);
-					return certificateStatus;
-				case 65537:
-					if (thisUpdateTime == null)
-					{
-						certificateStatus = maatf.jrzvp(tag, constructed, tagNumber);
-						return certificateStatus;
-					}
-					else
-					{
-						responseExtensions = new utzax();
-						return new ipgsx(responseExtensions, 1);
-					}
-				case 65538:
-					certificateStatus = maatf.jrzvp(tag, constructed, tagNumber);
-					return certificateStatus;
+				case ResponseField.NextUpdate:
+					nextUpdateTime = new pycuv();
+					return new ipgsx(nextUpdateTime, NextUpdateTag);
+				case ResponseField.Extensions:
+					responseExtensions = new utzax();
+					return new ipgsx(responseExtensions, ExtensionsTag);
 				default:
 					return null;
 			}
@@ -147,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Field order must match the parse order so the tag disambiguation above holds on re-read.
+		/// Field order must match <see cref="ResponseField"/>, because decoding rejects any other order.
 		/// </summary>
 		void xfymm.huzkl(qnyvp encoder)
 		{
@@ -156,11 +186,37 @@
 			items.Add(certificateStatus);
 			items.Add(thisUpdateTime);
 			if (nextUpdateTime != null)
-				items.Add(new ipgsx(nextUpdateTime, 0));
+				items.Add(new ipgsx(nextUpdateTime, NextUpdateTag));
 			if (responseExtensions != null && responseExtensions.Count > 0)
-				items.Add(new ipgsx(responseExtensions, 1));
+				items.Add(new ipgsx(responseExtensions, ExtensionsTag));
 			encoder.ofptp(items);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the field an element belongs to, or <see cref="ResponseField.None"/> if it is not known.
+		/// </summary>
+		private ResponseField IdentifyField(int tagNumber)
+		{
+			// Status values use context tags [0]–[2], which collide with the optional nextUpdate
+			// [0] and extensions [1]. Whether thisUpdate has been passed tells them apart, because
+			// the status always precedes it.
+			bool beforeThisUpdate = lastField < ResponseField.ThisUpdate;
+			switch (tagNumber)
+			{
+				case CertificateIdPosition:
+					return ResponseField.CertificateId;
+				case ThisUpdatePosition:
+					return ResponseField.ThisUpdate;
+				case ContextTagBase + NextUpdateTag:
+					return beforeThisUpdate ? ResponseField.Status : ResponseField.NextUpdate;
+				case ContextTagBase + ExtensionsTag:
+					return beforeThisUpdate ? ResponseField.Status : ResponseField.Extensions;
+				case ContextTagBase + LastStatusTag:
+					return ResponseField.Status;
+				default:
+					return ResponseField.None;
+			}
+		}
 	}
 }
